When results sets are requested with category results switched on, a course class that has no category groups disappears from the answer without any notice. Its runners are then missing from everything built on those sets, although the same class is present when category results are off. Such a class should be represented by its overall results, with no categories set, in its usual place in the order. Classes that do have category groups, and requests without category results, must keep giving exactly what they give now. The documentation should state this, including what missing categories mean.

GetResultsSets walks the provided course classes and treats each one according to categoryResults. With the flag off, every class contributes one CourseClassResultsSet with null categories. With the flag on, the class is handed to CategoryResultsCategories.GetCategories and one set is created per returned group. Nothing handles the case where that call returns no groups: the inner foreach runs zero times, nothing is put on the list, and the class is gone from the result.

The existing comment even describes this, saying that a class with no groups drops out of the category results. I still read it as a defect rather than a rule worth keeping. The method documentation says that with the flag on all available categories are taken into account, and nothing there warns that whole classes may be left out. Somebody who switches category results on is asking for a finer split, not for fewer classes.

The effect spreads because the method is the starting point for several outputs. The event scoreboard, the batch certificate printing and the CSV handling all loop over what GetResultsSets returns, so a class that is absent there never gets a turn in them. There is no exception and no empty heading to hint at the gap, which makes it easy to overlook at an event with, say, one open class beside several age-grouped ones.

Take two classes, A with groups H and D, and B with no groups. With categoryResults true, the present code returns two sets, A with H and A with D, and B is missing. After the change it returns three: A with H, A with D, and B with null categories. With B as the only class, today's answer is an empty array, and afterwards it is an array holding one set. With categoryResults false, A and B give two sets with null categories both before and after.

For the fallback I use the same one-argument construction that the branch without category results already uses. Null categories already mean that every category is included, so the fallback introduces no new kind of set, only an existing one in a mode where it did not come from this fallback before. The alternative would be to build a CategoryResultsCategories object with an empty list, since the Categories documentation mentions a length of zero. That would describe the same results through a second representation and tie this method to how that class is constructed, so I prefer null.

Another option is to leave the method alone and let each caller compare the sets with its own list of classes and fill in what is missing. That repeats one rule in several views, and the next caller would forget it. Adding the overall set to every class in category mode is also possible, but it would change the output for classes that have groups today and could duplicate an overall group if GetCategories already supplies one. The fallback therefore applies only when a class yields nothing at all.

To detect that, I remember the list's count before adding the groups of a class and compare it afterwards. This relies only on enumerating the result of GetCategories, which the code already does, and makes no assumption about whether it is an array or some other sequence. The comparison has to be made per class: checking whether the whole list is empty at the end would work for B alone but would still lose B whenever A had added something first. Putting the category part into a small private method keeps this bookkeeping out of the main loop.

Order matters for scoreboards and printed output, so the fallback set is added at the point where the class is processed. If B comes before A in the input, B's set comes before A's two sets. An empty array of classes still gives an empty array, because the loop body never runs. I do not add handling for a null return from GetCategories; enumerating null fails today and would fail in the same way afterwards, and it is a different question from a class without groups.

The comments need to follow. The Categories property speaks only of a length of zero, while null is what the constructor's default produces and what category mode may now deliver too, so both the property and the constructor parameter should say so. The class summary and the method documentation should state that a class without groups has a single set covering all categories. Code that reads Categories from a set obtained in category mode and assumes it is never null has to be checked; views that also run with the flag off probably cope already.

A test should pin down the mixed case, with one grouped class and one ungrouped class in both input orders, asserting the number of sets, their order and the null Categories on the fallback. It should also cover an ungrouped class on its own, and confirm that a grouped class gets exactly one set per group with no overall set added. A last check with categoryResults false should show one set per class, as now.

@@ -10,6 +10,8 @@
     /// For example you have a course class "open course", mass start race with 5 different time events.
     /// Then you got 5 <see cref="CourseClassResultsSet"/> according to this class with the same <see cref="CourseClass"/>,
     /// <see cref="Categories"/> that are: [] (all categories), [category1], [category2], [category3], [category4]
+    /// A course class without any category groups has a single <see cref="CourseClassResultsSet"/>,
+    /// which covers all categories.
     /// </summary>
     public class CourseClassResultsSet
     {
@@ -43,8 +45,10 @@
         /// </summary>
         /// <param name="courseClasses"></param>
         /// <param name="categoryResults">If <c>true</c>, then all available categories will be taken into account.
-        /// Otherwise only results based on category-independent results will be returned.</param>
-        /// <returns>Set of valid results sets, based on the provided parameters</returns>
+        /// A course class that has no category groups is then represented by its category-independent results.
+        /// If <c>false</c>, only category-independent results will be returned.</param>
+        /// <returns>Set of valid results sets, in the order of the provided course classes.
+        /// Every course class is represented by at least one results set.</returns>
         public static CourseClassResultsSet[] GetResultsSets (ICourseClass[] courseClasses, bool categoryResults)
         {
             var list = new List<CourseClassResultsSet> ();
@@ -53,28 +57,40 @@
             {
                 // Without category results, each class yields exactly one set, with null
                 // categories, meaning every category is included.
-                if (!categoryResults)
-                {
+                if (categoryResults)
+                    AddCategoryResultsSets (list, courseClass);
+                else
                     list.Add (new CourseClassResultsSet (courseClass));
-                }
-                else
-                {
-                    // Each category group becomes its own set. A class with no groups adds no
-                    // sets, so it drops out of the category results.
-                    var categories = CategoryResultsCategories.GetCategories (courseClass);
-                    foreach (var category in categories)
-                        list.Add (new CourseClassResultsSet (courseClass, category));
-                }
             }
 
             return list.ToArray ();
+        }
+
+        /// <summary>
+        /// Adds one results set for each category group of the course class. If there are no category groups,
+        /// then a single results set that covers all categories is added instead.
+        /// </summary>
+        /// <param name="list">List the results sets are appended to</param>
+        /// <param name="courseClass"></param>
+        private static void AddCategoryResultsSets (List<CourseClassResultsSet> list, ICourseClass courseClass)
+        {
+            int countBefore = list.Count;
+
+            foreach (var category in CategoryResultsCategories.GetCategories (courseClass))
+                list.Add (new CourseClassResultsSet (courseClass, category));
+
+            // The count is compared per class, because earlier classes may already have added sets.
+            // Without this fallback a class with no groups would be missing from the results.
+            if (list.Count == countBefore)
+                list.Add (new CourseClassResultsSet (courseClass));
         }
 
         ICourseClass courseClass;
         CategoryResultsCategories categories;
 
         /// <param name="courseClass"></param>
-        /// <param name="categories"></param>
+        /// <param name="categories">Categories the results are limited to, or <c>null</c> if the results
+        /// cover all categories of the course class.</param>
         public CourseClassResultsSet (ICourseClass courseClass, CategoryResultsCategories categories = null)
         {
             this.courseClass = courseClass;
@@ -87,7 +103,9 @@
         public ICourseClass CourseClass { get { return this.courseClass; } }
         /// <summary>
         /// Set of categories that provide the appropriate results data.
-        /// If <c>Length==0</c>, then all categories are in the results.
+        /// If <c>null</c> or without any category, then all categories are in the results.
+        /// <see cref="GetResultsSets"/> leaves this <c>null</c> for a course class that has no category groups,
+        /// even if category results are requested.
         /// </summary>
         public CategoryResultsCategories Categories { get { return this.categories; } }
         /// <summary>
